The last-modified and expiry dates on an image row go into SQL Server datetime columns, which cannot hold every millisecond. An image object that has just been filled in keeps the exact time it was given, while the same row read back later carries a slightly different one. An unchanged image can therefore look changed. Both properties should report, as soon as they are assigned, the time the database will return for it. Empty dates, the date kind and values already read from the database must come through unchanged.

Both date properties are plain auto-properties, so the object holds whatever DateTime it is given, down to 100 ns ticks. The columns behind them are datetime, which stores time in steps of one three-hundredth of a second. Writing a row therefore loses precision that the object in memory still shows, and nothing on the entity reflects that loss.

The comment above ImFtpAddressLastMod already admits this: a time written as 12:00:00.001 reads back as 12:00:00.000, and comparisons are told to allow for it. That leaves every caller to remember a property of the column. The expiry date has the same column type according to its trailing comment, yet carries no warning at all. The importer and the data initialisation code both build new ImImage objects, so freshly filled instances do exist beside loaded ones.

I want the rounding to happen where the value enters the entity. With a setter that normalises, a new instance and a reloaded one agree, and the property names, types and column attributes stay as they are, so object initialisers still compile. Rounding in the getter would give a similar answer but would repeat the work on every read and keep a value in the field that nobody can see. A tolerance in each comparison is what the comment asks for today, and it is easy to forget.

SqlDateTime in the standard library could do the conversion, but it rejects dates before 1753 and hands back a DateTime without its Kind. Assigning such a date to the property works today, and I do not want assignment to start throwing. A small integer calculation avoids both effects, because AddTicks keeps the Kind. It also avoids floating point, so values on a half step are decided exactly.

The calculation takes the part of the value below one second, finds the nearest of the 300 steps, and converts that step to whole milliseconds, since that is the form in which SqlClient returns a datetime. Take 12:00:00.001. Today the property returns .001 until the row is reloaded. Under the new setter the fraction is 10000 ticks, the nearest step is 0, and the property returns 12:00:00.000 straight away. For 12:00:00.005 the nearest step is 2, which is 6.67 ms and becomes .007, again what a reload should give.

Rounding can carry into the next second. A value ending in .999 reaches step 300, which is 1000 ms, so 23:59:59.999 becomes midnight of the following day. The column does the same, so this is right even if it looks odd. The one place where it cannot work is the very end of the DateTime range: DateTime.MaxValue would need one more tick than exists. There I return the value untouched, so assigning it behaves as it does now. Null passes through as null.

LinqToDB probably fills loaded rows through the same setters, so the rounding has to be stable when applied twice. It is: .003 finds step 1 and returns .003, .007 finds step 2 and returns .007, and .997 finds step 299 and returns .997. A loaded value is therefore not shifted a second time.

What callers will notice is that reading either property right after assigning it may give a time up to about two milliseconds away from the one they passed. That is the purpose of the change. It does not cover a raw timestamp that never goes through the entity, for instance one taken from a server and compared directly with the property, or a value handed straight to a query. The comment on ImFtpAddressLastMod needs to say so, because its present wording would otherwise be half true. The header comment should mention the rounding too, as these two properties are no longer simple pass-throughs.

Tests should pin .001 to .000, .002 to .003, .005 to .007 and .999 to the next whole second, on both properties. They should also assign .003, .007 and .997 and expect them back unchanged, check that a UTC value keeps its Kind, and check that null, DateTime.MinValue and DateTime.MaxValue survive assignment as given. A round trip against a real datetime column would be worth having as well, since it confirms that the arithmetic matches the server and not just my reading of its rounding.

@@ -3,7 +3,8 @@
  * address, dimension and size columns. Five back-reference collections, each keyed on ImId, link
  * it to auction pictures, auction thumbnails, description images, item pictures and template
  * images. These collections are filled only when a query loads them, for example with LoadWith;
- * otherwise they stay null.
+ * otherwise they stay null. The two date columns are datetime in the database, so their
+ * properties round each assigned value to what the column can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 namespace Talrafen.Core.Database.Models {
     [Table(Schema="dbo", Name="im__Image")]
     public class ImImage {
+        /// <summary>
+        /// Steps in one second of a SQL Server datetime, each about 3.33 ms long.
+        /// </summary>
+        private const Int64 DateTimeStepsPerSecond = 300;
+
+        private DateTime? ftpAddressLastMod;
+        private DateTime? expiresAt;
+
         [Column("im_Id"), PrimaryKey, NotNull] public Int32 ImId { get; set; } // int
         [Column("im_Name"), NotNull] public String ImName { get; set; } // nvarchar(255)
         /// <summary>
@@ -27,10 +36,14 @@
         [Column("im_FtpAddress"), Nullable] public String ImFtpAddress { get; set; } // nvarchar(450)
         [Column("im_HttpAddress"), Nullable] public String ImHttpAddress { get; set; } // nvarchar(450)
         /// <summary>
-        /// SQL Server datetime rounds to about 3.33 ms steps. A time written here as 12:00:00.001
-        /// therefore reads back as 12:00:00.000, so comparisons must allow for that rounding.
+        /// SQL Server datetime rounds to about 3.33 ms steps. The setter applies the same rounding,
+        /// so a time assigned here as 12:00:00.001 reads as 12:00:00.000 both before and after the
+        /// row is stored. A raw time compared with this property must still allow for it.
         /// </summary>
-        [Column("im_FtpAddressLastMod"), Nullable] public DateTime? ImFtpAddressLastMod { get; set; } // datetime(23,3)
+        [Column("im_FtpAddressLastMod"), Nullable] public DateTime? ImFtpAddressLastMod { // datetime(23,3)
+            get { return ftpAddressLastMod; }
+            set { ftpAddressLastMod = RoundToColumnPrecision(value); }
+        }
         /// <summary>
         /// Width, height and size are nullable, so code that reads them must handle null, for
         /// example with HasValue or ??, before doing arithmetic.
@@ -43,7 +56,13 @@
         /// value here before insert.
         /// </summary>
         [Column("im_AllegroLocation"), NotNull] public String ImAllegroLocation { get; set; } // nvarchar(450)
-        [Column("im_AllegroExpiresAt"), Nullable] public DateTime? ImAllegroExpiresAt { get; set; } // datetime(23,3)
+        /// <summary>
+        /// Rounded on assignment in the same way as ImFtpAddressLastMod.
+        /// </summary>
+        [Column("im_AllegroExpiresAt"), Nullable] public DateTime? ImAllegroExpiresAt { // datetime(23,3)
+            get { return expiresAt; }
+            set { expiresAt = RoundToColumnPrecision(value); }
+        }
 
         #region Associations
 
@@ -77,5 +96,27 @@
         [Association(ThisKey="ImId", OtherKey="TiRepositoryId", CanBeNull=true)]
         public IEnumerable<TpImage> TpImageimImages { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the time that a datetime column gives back for the value: the nearest step,
+        /// expressed in whole milliseconds. The Kind of the value is kept.
+        /// </summary>
+        private static DateTime? RoundToColumnPrecision(DateTime? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+
+            DateTime time = value.Value;
+            Int64 fraction = time.Ticks % TimeSpan.TicksPerSecond;
+            Int64 steps = (fraction * DateTimeStepsPerSecond + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;
+            Int64 milliseconds = (steps * 1000 + DateTimeStepsPerSecond / 2) / DateTimeStepsPerSecond;
+            Int64 offset = milliseconds * TimeSpan.TicksPerMillisecond - fraction;
+
+            // Rounding up at the very end of the DateTime range would overflow.
+            if (offset > DateTime.MaxValue.Ticks - time.Ticks) {
+                return value;
+            }
+            return time.AddTicks(offset);
+        }
     }
 }
